Pigeon flights built from a decor group end at the group's last cell. Nothing lets a mission bring a flock back to where it started, so designers cannot get birds that circle a rooftop or courtyard instead of drifting off. Please add a switch that mission setup code can turn on, named `LoopPaths`. When it is on, each flight path returns to its starting point, and the path length given to the pigeon includes that return leg. With the switch off, which stays the default, paths and lengths must stay exactly as they are now.

Today `OnMissionLoaded` walks each decor group with an enumerator. The first cell becomes `p1` and anchors the spawn point `startPos`. Every following cell `p2` adds a randomly turned point `endPos` to `pathPoints`. It also adds the straight distance between the two cell positions, times 8, to `totalLength`, and then moves `p1` on to `p2`. When the loop finishes, the controller gets the points and `totalLength * MissionManager.Instance.Scale` as `TotalPath`. The path is open: its last point sits beside the last cell, and nothing leads back to the first one. That is the whole cause of the missing behaviour. No segment from the last cell to the first is ever built.

I want an opt-in switch that is off by default, so existing missions keep today's results exactly. The class is static and the spawner has no settings object. The lightest fit is a public static bool, `LoopPaths`, on `PigeonSpawner` itself, which mission setup code can set before `OnMissionLoaded` runs. Passing a parameter to `OnMissionLoaded` would change a signature that other code probably calls as a load hook, so I leave it alone.

To close the loop I need two things: the point to return to and the length of the return leg. For the point I append `startPos` itself, not a freshly offset point near the first cell. The pigeon then ends exactly where it began, and the path has no kink close to the start. For the length I need the first cell's raw position, because `p1` has been advanced to the last cell by the time the loop ends. So I keep a copy, `firstCell`, right after `p1` is first read.

The length is currently an inline `Mathf.Sqrt` over three squared differences, times 8. Writing that formula a second time for the closing leg would invite the two copies to drift apart. I move it into a small private helper, `SegmentLength(from, to)`, and use it both inside the loop and for the closing leg. Inside the loop the call passes `p1, p2`, the same operands in the same order, so the existing totals stay identical. Only the closing leg is new.

Edge cases come next. A group with a single cell never enters the while loop, so `pathPoints` holds only `startPos` and `totalLength` is 0. Closing it would just add a duplicate point and no length, which helps nothing and could give the controller a degenerate two-point path. I therefore close only when `pathPoints.Count > 1`. A two-cell group becomes an out-and-back flight, and the return leg doubles the length. That is the honest length of such a path. Empty groups are already skipped by the first `MoveNext`. The random hiding of 3 of 99 objects further down does not change and still runs after the path is assigned.

An example shows the effect. Take a group with cells at (0,0,0), (1,0,0) and (1,0,1), and Scale 1. Today the path has three points and the two segments give 8 + 8 = 16, so `TotalPath` is 16. With `LoopPaths` on, a fourth point equal to `startPos` is appended. The closing leg from (1,0,1) back to (0,0,0) has length √2 × 8 ≈ 11.31, so `TotalPath` becomes about 27.31. With the switch off the same group still yields three points and 16.

Other places in the file need little or no change. The existing comment about advancing `p1` stays true, since each in-loop segment still runs from the previous cell to the next. I add a short comment at the closing step so the single-cell exclusion is explained where it happens. The spawn rotation, the initial capacity of the list and the other controller flags are untouched. Whether `PigeonController` treats a path whose last point equals its first as a loop, or simply stops there, probably depends on its own movement code, and that still has to be checked.

A test should pin down three cases for a fixed set of cell positions with the random offsets factored out. First, with `LoopPaths` false, the point count and `TotalPath` match today's numbers. Second, with it true, the last point equals the first and `TotalPath` grows by exactly the scaled cell-to-cell return distance. Third, a single-cell group gets a one-point path either way.

@@ -13,6 +13,18 @@
 {
     public static class PigeonSpawner
     {
+        // When true, every pigeon path returns to its starting point after the last cell,
+        // and the return leg counts towards the path length. Off by default, so paths end at
+        // the group's last cell. Set it before OnMissionLoaded runs.
+        public static bool LoopPaths = false;
+
+        // Length of one flight segment between two cell positions, in the units that
+        // TotalPath expects before scaling.
+        private static float SegmentLength(Vector3 from, Vector3 to)
+        {
+            return Mathf.Sqrt((to.x - from.x) * (to.x - from.x) + (to.y - from.y) * (to.y - from.y) + (to.z - from.z) * (to.z - from.z)) * 8;
+        }
+
         public static void OnMissionLoaded()
         {
             var prefab = AnimusCharacter.Current.LibraryAPI.GetDecor(2);
@@ -34,6 +46,8 @@
                 if(enumerator.MoveNext())
                 {
                     Vector3 p1 = (Vector3)enumerator.Current.WorldPosition();
+                    // p1 moves along the group, so keep the first cell for closing a looped path.
+                    Vector3 firstCell = p1;
                     Quaternion rot = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up);
                     // Vector3.one.normalized has length 1, so every point lies exactly Scale units
                     // from its cell, turned by a random angle about the up axis and raised by
@@ -57,11 +71,19 @@
 
                             pathPoints.Add(endPos);
 
-                            float length = Mathf.Sqrt((p2.x - p1.x) * (p2.x - p1.x) + (p2.y - p1.y) * (p2.y - p1.y) + (p2.z - p1.z) * (p2.z - p1.z)) * 8;
+                            float length = SegmentLength(p1, p2);
                             totalLength += length;
                             // Advancing p1 makes each segment run from the previous cell to the
                             // next.
                             p1 = p2;
+                        }
+
+                        // When looping, fly from the last cell back to the first and end exactly
+                        // on the starting point. A group with a single cell has no path to close.
+                        if(LoopPaths && pathPoints.Count > 1)
+                        {
+                            pathPoints.Add(startPos);
+                            totalLength += SegmentLength(p1, firstCell);
                         }
 
                         pathController.StartFlocking = true;
